The character lock is only ever tested together with something else. In the sell test the one locked character is also in a team, so if the lock stopped protecting a character from sale, nothing would fail. The info screen is only checked for unlocking, never for locking, and nothing shows that an unlocked character can then be sold. For evolving, only a single locked material is tried. Please cover the lock on its own: refused for sale, set from the info screen, lifted before a sale, and respected when a second copy of an evolve material is owned.

The sell test claims that characters in a team or locked cannot be picked, yet its picks do not separate the two reasons. Its own comment says that stock 1 is locked and in team 1, and that stock 2 is in team 1. The test therefore taps one character with both reasons and one whose stated reason is the team. No tap meets a character whose only protection is the lock.

That matters because a lock exists to stop a player from losing a character by mistake, and a sale is final. Suppose the list forgot the lock and looked only at team membership. Under the present lines, the tap on stock 1 would still be refused because of team 1, the tap on stock 2 likewise, and stocks 9 and 10 would still add up to the expected 350. The test would stay green with the rule broken.

The reason the case is missing is partly in the helper. Stock always writes is_locked as false, and its comment promises exactly that. Every added character is therefore unlocked, and a test that wants a locked one has to reach into the JSON afterwards. I give Stock an optional isLocked argument that defaults to false. Existing calls with two arguments keep producing the same object, and the comment now says that the stock is unlocked unless asked otherwise.

For the sale I add stock 11, character 20, locked and in no team, and tap it before stocks 9 and 10. The expected label stays at 350. Stock 10 is the same character 20 without the lock, so it shows that the character itself can be sold, and the lock is the only difference between the two. If the tap on stock 11 got through, it would add a second character 20 to the sum and move the label away from 350.

A refused tap is easy to fake by accident: if stock 11 never reached the client, tapping it would prove nothing. So before opening the sell screen I assert that the client's own model holds stock 11 as locked. That assertion needs nothing beyond the model lookup that the info test already uses for stock 1, and it separates a wrong setup from a wrong rule.

The info test covers one direction only. It opens stock 1, sees it locked, presses the lock button, and expects the request to carry stock_id 1 and is_locked False. If the button always sent False, that test would still be satisfied. I want the opposite press: stock 8, which starts unlocked, should send stock_id 8 and is_locked True. Checking the model first makes the starting state part of the test instead of an assumption.

In that new case I stop at the request. After the press, the client probably takes its new state from the server's reply, and the replies used here are stored ones, so the stored lock_save reply may well describe stock 1 and not stock 8. Asserting the model of stock 8 afterwards would then test the stored data and not the button. The request is what the button decides, so that is what I pin down. I also check the name label, so that the long press is known to have opened the intended character.

Two tests now need the same walk from the menu to a character's info, and a third needs it to lift a lock: open the teams, tap the first member, long press an item in the list. I move that walk into OpenInfo, which takes the item number and returns the screen. For item 1 it sends the same steps with the same waits as the two calls it replaces in the info test, so what that test checks about the name and level stays as it was.

Next comes the link between the two screens. A player who unlocks a character expects to be able to sell it, and that can break even if both screens are right alone, for instance if the list kept a stale copy of the lock. I use stock 1 because the info test already shows its unlock reaching the client's model. Stock 1 is also in a team, though, so I first fill all five teams with stock 2 as their only member. After that the lock is the only thing that can hold stock 1 back.

The test then unlocks stock 1 through the info, goes back through the list and the team screen to the menu, opens the sell screen and taps item 1. It expects character_sell_save to be sent with sell_stock_ids equal to 1. I do not assert the miles, because I would have to look up the sell points of that character and they are not the point here. One assumption still has to be checked: that returning to the menu with the back button does not fetch character_start again, since that would bring the stored lock back.

Evolving has its own rule: a locked character does not count as a material. The present case locks stock 3 while the base is at level 20, and expects the message about missing materials. That shows that a locked material is not consumed, but it says nothing about what happens when the player owns two of that character. I add both answers. With stock 9 as a second locked copy, the same message must appear, so a plain count of owned copies cannot pass.

With stock 9 unlocked instead, the evolution must go through. The setup is base stock 1 at level 20, stock 3 locked, and stock 9 of stock 3's character. If the game looked only at the first copy and gave up on finding it locked, it would refuse wrongly, and no present case would notice. The test expects character_evolve_save among the calls and evolve_stock_id equal to 1. I read the character id for stock 9 out of stock 3's entry, so the test does not depend on a number that I would otherwise have to copy from the data.

I considered one large test that locks, unlocks, sells and evolves in a row. I prefer separate ones, because a failure in a long walk says little about which rule broke, and each stored reply would shape the state that the next step starts from. I also thought of simply unlocking stock 2 or locking another existing character in the JSON for the sale. An added stock that differs from its neighbour only in the lock makes the comparison plainer.

I leave the feeding of locked characters alone. It is probable that the game protects them there too, but I would want to confirm that rule before a test asserts it. The rest is additive: no expected value is loosened, the sell total keeps its figure while facing one more refused pick, and the comment above that test now says that either reason is enough by itself.

@@ -34,11 +34,19 @@
 		game.Reply(endPoint, json.ToString());
 	}
 
-	// A new stock of level 1 that is in no team and not locked.
-	static JObject Stock(int stockId, int characterId)
+	// A new stock of level 1 that is in no team, and not locked unless asked for.
+	static JObject Stock(int stockId, int characterId, bool isLocked = false)
 	{
 		return JObject.FromObject(new { stock_id = stockId, character_id = characterId, level = 1, exp = 0, hp = 100, attack = 30,
-			time = 8, heal = 20, skill_id = 0, skill_level = 0, is_locked = false, is_subspecies = false });
+			time = 8, heal = 20, skill_id = 0, skill_level = 0, is_locked = isLocked, is_subspecies = false });
+	}
+
+	// From the character menu to the info of the n-th item: the list of team 1's first member, then
+	// a long press.
+	static string OpenInfo(GameRun game, int item)
+	{
+		game.Do("send StateCharacterMenu.CharacterDeckButtonEvent", "wait 3", "send StateCharacterDeck.Character1ButtonEvent", "wait 3");
+		return game.Do("send CharacterListItem#" + item + ".OnPress", "wait 2", "screen");
 	}
 
 	static string Field(GameRun game, string endPoint, string field)
@@ -311,8 +319,7 @@
 		using (var game = new GameRun())
 		{
 			ToMenu(game);
-			game.Do("send StateCharacterMenu.CharacterDeckButtonEvent", "wait 3", "send StateCharacterDeck.Character1ButtonEvent", "wait 3");
-			string screen = game.Do("send CharacterListItem#1.OnPress", "wait 2", "screen");
+			string screen = OpenInfo(game, 1);
 			Assert.Contains("StateCharacterInfo.nameLabel: ヒノコ", screen);
 			Assert.Contains("StateCharacterInfo.levelLabel: 12", screen);
 			Assert.Contains("StateCharacterInfo.levelMaxLabel:   /  20", screen);
@@ -328,6 +335,47 @@
 			screen = game.Do("send StateCharacterInfo.PressEvent", "wait 1", "screen");
 			Assert.StartsWith("state: CharacterList", screen);
 			Assert.DoesNotContain("StateCharacterInfo", screen);
+		}
+	}
+
+	// The lock button the other way: a character that is not locked asks the server for the lock.
+	[Fact]
+	public void CharacterInfoLocks()
+	{
+		using (var game = new GameRun())
+		{
+			ToMenu(game);
+			Assert.Contains("StateCharacterInfo.nameLabel: ミズタマ", OpenInfo(game, 8));
+			Assert.False(UserCharacterListModel.Instance.Get(8).isLocked);
+
+			game.Do("send StateCharacterInfo.LockPressEvent", "wait 1");
+			Assert.Equal("8", Field(game, "lock_save", "stock_id"));
+			Assert.Equal("True", Field(game, "lock_save", "is_locked"));
+		}
+	}
+
+	// A character held back by its lock alone can be sold once the info has unlocked it.
+	[Fact]
+	public void UnlockedCharacterCanBeSold()
+	{
+		using (var game = new GameRun())
+		{
+			// Stock 1 leaves every team, so that only its lock is left.
+			Edit(game, "character_start", json =>
+			{
+				for (int deck = 1; deck <= 5; deck++)
+					json["user_deck"][deck.ToString()] = JObject.FromObject(new { deck_id = deck, stock_id1 = 2, stock_id2 = 0, stock_id3 = 0, stock_id4 = 0 });
+			});
+			ToMenu(game);
+			OpenInfo(game, 1);
+			Assert.True(UserCharacterListModel.Instance.Get(1).isLocked);
+			game.Do("send StateCharacterInfo.LockPressEvent", "wait 1", "send StateCharacterInfo.PressEvent", "wait 1",
+				"send StateCharacterList.BackButtonEvent", "wait 3", "send StateCharacterDeck.BackButtonEvent", "wait 3");
+
+			game.Do("send StateCharacterMenu.CharacterSellButtonEvent", "wait 3", "send StateCharacterSell.OnPressCharacter1", "wait 3");
+			game.Do(Tap(1).Concat(new[] { "send StateCharacterList.OKButtonEvent", "wait 3", "send StateCharacterSell.OkButtonEvent", "wait 2" }).ToArray());
+			Assert.Contains("character_sell_save", game.Calls());
+			Assert.Equal("1", Field(game, "character_sell_save", "sell_stock_ids"));
 		}
 	}
 
@@ -500,6 +548,13 @@
 			json["user_character"]["1"]["level"] = 20;
 			json["user_character"]["3"]["is_locked"] = true;
 		}, false));
+		// A second one of the same character does not help while it is locked too.
+		Assert.Contains("StateDialog.message: 素材がたりないよ\\nクレーンやおでかけして集めよう", evolve(json =>
+		{
+			json["user_character"]["1"]["level"] = 20;
+			json["user_character"]["3"]["is_locked"] = true;
+			json["user_character"]["9"] = Stock(9, (int)json["user_character"]["3"]["character_id"], isLocked: true);
+		}, false));
 		Assert.Contains("StateDialog.message: マイルがたりないよ\\nなかまとおわかれするか\\nマスター情報をシェアしてね", evolve(json =>
 		{
 			json["user_character"]["1"]["level"] = 20;
@@ -508,8 +563,29 @@
 		}, false));
 	}
 
+	// A locked material does not stop the evolution when an unlocked one of the same character is owned.
+	[Fact]
+	public void EvolveTakesAnUnlockedCopyOfALockedMaterial()
+	{
+		using (var game = new GameRun())
+		{
+			Edit(game, "character_start", json =>
+			{
+				json["user_character"]["1"]["level"] = 20;
+				json["user_character"]["3"]["is_locked"] = true;
+				json["user_character"]["9"] = Stock(9, (int)json["user_character"]["3"]["character_id"]);
+			});
+			ToMenu(game);
+			game.Do("send StateCharacterMenu.CharacterEvolveButtonEvent", "wait 3", "send StateCharacterEvolve.CharacterButtonEvent", "wait 3");
+			game.Do(Tap(1));
+			game.Do("wait 2", "send StateCharacterEvolve.OkButtonEvent", "wait 2");
+			Assert.Contains("character_evolve_save", game.Calls());
+			Assert.Equal("1", Field(game, "character_evolve_save", "evolve_stock_id"));
+		}
+	}
+
 	// Sell value: the sum of the picks' sell points, a rare pick warning; characters in a team or
-	// locked cannot be picked.
+	// locked cannot be picked, either reason being enough by itself.
 	[Fact]
 	public void SellValueIsTheSumOfSellPoints()
 	{
@@ -519,11 +595,13 @@
 			{
 				json["user_character"]["9"] = Stock(9, 29);
 				json["user_character"]["10"] = Stock(10, 20);
+				json["user_character"]["11"] = Stock(11, 20, isLocked: true);
 			});
 			ToMenu(game);
+			Assert.True(UserCharacterListModel.Instance.Get(11).isLocked);
 			game.Do("send StateCharacterMenu.CharacterSellButtonEvent", "wait 3", "send StateCharacterSell.OnPressCharacter1", "wait 3");
-			// Stock 1 is locked and in team 1, stock 2 in team 1.
-			string screen = game.Do(Tap(1).Concat(Tap(2)).Concat(Tap(9)).Concat(Tap(10))
+			// Stock 1 is locked and in team 1, stock 2 in team 1, stock 11 locked and in no team.
+			string screen = game.Do(Tap(1).Concat(Tap(2)).Concat(Tap(11)).Concat(Tap(9)).Concat(Tap(10))
 				.Concat(new[] { "send StateCharacterList.OKButtonEvent", "wait 3", "screen" }).ToArray());
 			Assert.Contains("StateCharacterSell.sellPointLabel: 350", screen);
 			Assert.Contains("StateCharacterSell.warningLabel: レアななかまが含まれているよ\\n大丈夫？", screen);
